The spin buttons on a numeric setting have no range. A tap or a long hold moves the number as far as the user likes, so a count can go below zero and a fraction can go past one, and the faster hold phases make it easy to overshoot.

Let each setting have an optional lowest and highest value that its buttons respect. A step that would overshoot should land on the limit, and integer settings should stop on whole numbers. A value already out of range must not jump when pushed further out. Settings without limits must behave as they do today.

The value changes from the buttons in two places. A short press adds `step * direction` on release, and a held press adds `step * direction * nextAccelEvent.Value.steps` for each event that has come due. Neither compares the result with anything, and the public fields declared here offer only the two buttons, `labelValue`, `labelFormat`, `step` and `mode`, so whoever sets up an entry cannot say where the number should stop.

Take an integer setting with a step of 1 that counts something and stands at 0. One tap on the decrease button gives -1 today. With a lower limit of 0 it should stay at 0. For a held press, take a value of 95 and an event worth 10 steps: the present line gives 105, whereas an upper limit of 100 should give exactly 100. Dropping the whole step would leave the user at 95 and make the top of the range awkward to reach, so landing on the limit is the better result.

I want two public float fields, `minValue` and `maxValue`, beside `step` and `mode`. The code that builds these entries already assigns `step` and `labelFormat` directly after creating them, so plain fields fit that habit and nothing in the existing setup has to change. I default them to negative and positive infinity. That avoids a separate flag for whether a limit exists, and no finite number compares as beyond infinity, so an entry that never mentions limits gets the same sum it gets now.

Both stepping sites need the same rule, so I put it in one private method, `StepValue`, which takes a number of steps and uses the current direction. The tap passes 1 and the held press passes the event's steps. In the release branch `this.direction` equals the local `direction`, because the enclosing condition has just checked that, and it is only reset to 0 after the step. The method can therefore rely on the field in both cases.

The obvious alternative is to clamp inside the `value` property, which would cover every write at once. I decide against it because that property is also how code outside the buttons sets the number, and loading probably goes through it too. Clamping there would make the outcome depend on whether the limits or the value are assigned first, and it could silently rewrite a stored number as soon as somebody narrows a range. The need is about what the buttons do, so the limits belong to stepping, and the field comments say so.

That choice means a value can already lie outside the range, and a plain clamp would then behave oddly. With a maximum of 10 and a value of 15, pressing increase would pull the number down to 10, the opposite of what the button says. So when the target passes the upper limit I take the larger of the current value and that limit, which leaves 15 at 15. Pressing decrease from there gives 14 with a step of 1, and the value walks back normally. The lower side mirrors this.

I compare the target with the current value to find out which way the step moves, and do not trust the sign of `direction` alone. Nothing stops an entry from having a negative `step`, in which case the increase button lowers the number, and the right limit should still apply. It also means a step of zero touches neither limit.

Integer settings need one more rule. If somebody gives a maximum of 2.5, stopping there would put a fraction into a setting that is meant to hold whole numbers. For `Mode.Int` I round the lower limit up and the upper limit down, so a value of 2 stays at 2 when increased by 1. Infinite limits survive that rounding. For floats the limit is used as given: from 0.95 with a step of 0.1 and a maximum of 1, today's result is about 1.05 and the new one is 1.

The acceleration timing can stay alone. The held loop still consumes every due event, and once the number sits on a limit the further steps simply have no effect. Three comments do need attention, since they promise that a tap adds one step, that every release adds exactly one step without phases, and that no missed step is lost in a slow frame. Each of those now holds only within the limits.

Tests should pin down a tap at each limit, a multi-step event that would overshoot, a value starting beyond a limit and pushed in both directions, and an integer entry with a fractional limit. One more should step an entry with untouched limits below zero and well upwards, to show that the defaults restrict nothing. A negative `step` deserves a case as well, since that is where a check based on the button alone would go wrong.

@@ -12,6 +12,18 @@
 
     public float step;
     public Mode mode;
+
+    /// <summary>
+    /// The lowest value the buttons can step down to. Unlimited by default.
+    /// Values that are assigned directly are not limited.
+    /// </summary>
+    public float minValue = float.NegativeInfinity;
+
+    /// <summary>
+    /// The highest value the buttons can step up to. Unlimited by default.
+    /// Values that are assigned directly are not limited.
+    /// </summary>
+    public float maxValue = float.PositiveInfinity;
 
     private Acceleration[] accelerations;
 
@@ -95,12 +107,12 @@
             if (this.direction == direction)
             {
                 // A release before the first phase time (0.25 s) counts as a tap and adds one
-                // step. After that time the held steps have already moved the value, so no extra
-                // step is added.
+                // step, as far as the limits allow. After that time the held steps have already
+                // been applied, so no extra step is added.
                 if (!IsAccelerationActive())
                 {
                     // Single stepping is always active:
-                    value += step * direction;
+                    StepValue(1);
                 }
                 StopAccelerating();
                 this.direction = 0;
@@ -109,6 +121,35 @@
     }
 
     /// <summary>
+    /// Moves the value in the current direction without stepping past the limits.
+    /// </summary>
+    /// <param name="steps">The number of steps to take.</param>
+    private void StepValue(int steps)
+    {
+        var lower = minValue;
+        var upper = maxValue;
+        if (mode == Mode.Int)
+        {
+            // Integer settings stop on the last whole number inside the limits.
+            lower = Mathf.Ceil(minValue);
+            upper = Mathf.Floor(maxValue);
+        }
+
+        // A step that would overshoot lands on the limit. A value that is already beyond the
+        // limit stays where it is, so that a button never moves it the wrong way.
+        var target = currentValue + step * direction * steps;
+        if (target > currentValue && target > upper)
+        {
+            target = Mathf.Max(currentValue, upper);
+        }
+        else if (target < currentValue && target < lower)
+        {
+            target = Mathf.Min(currentValue, lower);
+        }
+        value = target;
+    }
+
+    /// <summary>
     /// Call this when a button is first pressed.
     /// </summary>
     private void StartAccelerating()
@@ -134,7 +175,7 @@
     private bool IsAccelerationActive()
     {
         // The hold counts as accelerating once its age passes the first phase start. With no
-        // phases this is always false, so every release adds exactly one step.
+        // phases this is always false, so every release counts as a tap of one step.
         return accelerations != null && accelerations.Length > 0 && Time.time - pressTime > accelerations[0].time;
     }
 
@@ -194,10 +235,10 @@
         {
             var elapsedTime = Time.time - pressTime;
             // This loop catches up on every event due by now, so a slow frame applies all of its
-            // missed steps and none are lost.
+            // missed steps and none are lost, except for what would go past a limit.
             while (nextAccelEvent.HasValue && nextAccelEvent.Value.time <= elapsedTime)
             {
-                value += step * direction * nextAccelEvent.Value.steps;
+                StepValue(nextAccelEvent.Value.steps);
                 UpdateNextAccelEvent();
             }
         }
